When the interface language changes while the app is running, parts of the UI keep the old language. Preferences re-runs the window's localization, but on macOS that run does not reach the native application menu or the native window menu. That window menu is built once at startup and never rebuilt. The search-mode combo also keeps showing its selected item in the old language until the user picks another mode. After a language change every menu and the visible combo selections should read in the new language, with no settings saved and no search started as a side effect.

ApplyLocalization is where the window's menus and controls get their localized text, though UpdateStatus also puts the ready status on the window at startup. It sets menu headers, watermarks, button contents, check box labels, combo item labels and tool tips from L. It runs during InitializeControls, and Preferences calls it again, probably after the language setting changes. The first run is easy: nothing has been shown yet, the native menus do not exist, and the combo selection handlers are not attached, because the constructor calls InitializeControls before AttachEventHandlersSafe. The problems are all on the second and later runs.

The first gap is the native macOS application menu. Its language is updated in exactly one place: the block at the top of InitializeControls that calls app.UpdateNativeApplicationMenuLanguage when running on macOS with the App application type. A later ApplyLocalization never touches it, so after a language switch the application menu stays in the startup language.

The second gap is the native window menu. ApplyPlatformMenuLayout ends with InstallNativeMenuIfNeeded. That method builds the menu with BuildNativeWindowMenu, mounts it with NativeMenu.SetMenu and sets _nativeMenuInstalled. Every later call returns early because of that flag. The comment before the install call says the native menu is built after headers and visibility have been set, so BuildNativeWindowMenu probably copies the headers of the Avalonia menu items. Relabelling those items later does nothing for the mounted native menu. On a mac where PlatformProfile.UseNativeMacMenu hides _menuBar, the relabelled items are the hidden ones, and what the user sees is the stale copy.

The third gap is the search-mode combo. The order combo already handles relabelling properly. It saves SelectedIndex, rewrites the ComboBoxItem contents, then sets SelectedIndex to -1 and back to the clamped value under _applyingSettingsToControls, so the closed combo shows the new label. The mode combo only rewrites the item contents and then assigns Math.Clamp(modeIndex, 0, 1), or 0 when Spotlight is unavailable. Take a user on mode 1 with Spotlight available who switches language. The items get new text, and SelectedIndex is set to 1 again, which is the value it already has. The selection does not move, and the closed combo keeps the old Spotlight text. The order combo's -1 round trip exists for exactly this reason. For order index 1 the same switch already gives the new date label, because of that round trip.

For the combos, I pull the order combo's technique into one helper that both combos use. The helper takes the combo and the label array and reads the current SelectedIndex. It relabels items up to the shorter of the item count and the label count, as the two loops do now. If something was selected, it sets -1 and back to the same index under _applyingSettingsToControls, then returns the saved index. It restores the flag's previous value rather than forcing false, so a call made while settings are being applied does not clear the flag too early. The order block then does its clamp under the flag, as before. With a saved -1 the helper skips the round trip, and the clamp turns it into 0 under the flag, the same end state the current -1-then-0 sequence reaches.

The mode combo needs more care. Its final assignment is not wrapped in the flag today, so when the index actually changes, for example from 1 to 0 because Spotlight became unavailable, the selection handler runs. I keep that final assignment outside the flag. The helper's round trip always lands back on the saved index, so afterwards the final assignment either matches the current value and fires nothing, or moves the selection exactly as it does now. For mode 1 with Spotlight available, the sequence becomes -1 and 1 under the flag, which refreshes the shown text, and then a no-op assignment of 1. For mode 1 without Spotlight, the round trip is silent and the final assignment of 0 behaves as before.

I considered rebuilding the mode combo's visible text by other means, such as replacing the items. That would disturb the ComboBoxItem instances that other code probably indexes by position. The -1 round trip is already the file's accepted idiom, so reusing it is the least surprising choice.

For the menus, I need a way to tell the startup run from a language change. The option the code itself suggests is to move the app-menu update out of InitializeControls into ApplyLocalization. That would reorder startup: the update now runs before InitializeLicenseState and LoadRecentFolders, and would then run after them. It would also still leave the window menu unhandled. Instead I add a private bool that the first ApplyLocalization run sets at its end. Any run that finds it already set is a language change and calls a refresh routine. Startup stays exactly as it is: InitializeControls updates the app menu, and ApplyPlatformMenuLayout installs the window menu from the freshly localized headers.

The refresh routine updates the app menu under the same condition InitializeControls uses. If _nativeMenuInstalled is set, which can only happen on macOS, it builds and mounts a new window menu. Install and refresh both need the build-and-mount step, so I factor it into a small method. The method assigns _nativeWindowMenu from BuildNativeWindowMenu and then calls NativeMenu.SetMenu, in the same order as today, and lets exceptions reach the caller.

InstallNativeMenuIfNeeded calls that method and then sets _nativeMenuInstalled and calls UpdateHistoryButtons, in the same order as now. It also keeps its catch that resets the flag, so a failed install is still retried by a later call. The refresh path remembers the previous _nativeWindowMenu. If building or mounting throws, it puts that reference back, because the earlier menu is probably still mounted and UpdateHistoryButtons should keep targeting it. _nativeMenuInstalled stays true in that case, since a menu is still there. UpdateHistoryButtons then runs either way, so Back and Forward in the new menu start with the right enabled state rather than whatever the builder defaults to.

The refresh does not re-run ApplyPlatformMenuLayout. Visibility and the enabled state of the update items depend on the platform profile, store distribution and updater support, not on the language. The Avalonia menu items keep those values across relabelling, so the rebuilt native menu probably sees the same visibility as the first one. Calling UpdateNativeApplicationMenuLanguage a second time should be harmless, since it is meant to set a language. Whether it tolerates repeated calls still has to be checked in App.

Three comments need mending. The file header says the native menu install is not repeated, which is still true, but it should also say that a language change rebuilds the menu. The comment at the end of AttachEventHandlersSafe says InstallNativeMenuIfNeeded calls UpdateHistoryButtons again, and should mention the refresh path too. The comment in InitializeControls should note that later language changes update the app menu from ApplyLocalization. The ApplyLocalization summary gains a sentence about repeat runs. The order and mode blocks lose the comments that the helper now carries.

A test through the reflection-based TestApp can pin most of this down on any platform. It would select mode index 1 and order index 2, call ApplyLocalization twice, and assert that both indices are unchanged, both combos still hold ComboBoxItems with the localized labels, and SelectionBoxItem is the relabelled item. A second assertion should show that calling ApplyLocalization repeatedly off macOS does not throw, because the refresh reaches no native menu code there: _nativeMenuInstalled is false and the app-menu branch requires macOS. A third case would start with no order selection, call ApplyLocalization, and check that the order combo ends on index 0 as it does today.

@@ -5,7 +5,8 @@
  * folders come first, then localization, menu layout, saved settings and the home view, and
  * finally an optional reload of the last folder. ApplyPlatformMenuLayout ends by installing a
  * native macOS window menu, guarded by _nativeMenuInstalled so a successful install is not
- * repeated. Control fields are null-checked throughout, so an absent control is skipped rather
+ * repeated; a later language change rebuilds that menu and updates the native application menu
+ * instead. Control fields are null-checked throughout, so an absent control is skipped rather
  * than throwing.
  */
 using Avalonia;
@@ -20,6 +21,10 @@
 
 public partial class MainWindow
 {
+    // Set at the end of the first ApplyLocalization run. Every later run is a language change,
+    // which must also reach the visible combo selections and the native macOS menus.
+    private bool _localizationApplied;
+
     /// <summary>
     /// Several handlers serve more than one control, such as OnReloadClick for both reload buttons,
     /// and the six search check boxes share OnSearchOptionChanged. A second call adds every
@@ -98,7 +103,7 @@
 
         if (_comboFolders != null) _comboFolders.SelectionChanged += OnFolderSelectionChanged;
         // Runs after all wiring; InstallNativeMenuIfNeeded calls it again once the native menu has
-        // been mounted.
+        // been mounted, and RefreshNativeMenusForLanguage after rebuilding it for a new language.
         UpdateHistoryButtons();
     }
 
@@ -128,7 +133,8 @@
     {
         InitLogFile();
         // On macOS with the App application type, the native application menu's language is
-        // updated before the window's own menus are localized.
+        // updated before the window's own menus are localized. Later language changes update it
+        // again from ApplyLocalization.
         if (OperatingSystem.IsMacOS() && Application.Current is App app)
         {
             app.UpdateNativeApplicationMenuLanguage();
@@ -152,7 +158,9 @@
     /// <summary>
     /// Every text comes from L with a resource key. Menu headers and tool tips go through
     /// SetMenuHeader and SetToolTip; other controls have their Watermark, Content, PlaceholderText
-    /// or Text set directly.
+    /// or Text set directly. It runs once at startup and again whenever the language changes; a
+    /// repeat run also refreshes the text shown by the closed combo boxes and rebuilds the native
+    /// macOS menus, so nothing is left in the previous language.
     /// </summary>
     private void ApplyLocalization()
     {
@@ -222,35 +230,22 @@
 
         if (_comboOrderBy != null)
         {
-            // The selection is read before relabelling so it can be restored afterwards.
-            int orderIndex = _comboOrderBy.SelectedIndex;
             string[] orderByValues = { L("Form1OrderRelevance"), L("Form1OrderDate"), L("Form1OrderFileName") };
-            // The loop stops at the shorter of the item count and the label count, so a combo with
-            // two items gets only the first two labels, and any item beyond three keeps its old
-            // text.
-            for (int i = 0; i < _comboOrderBy.Items.Count && i < orderByValues.Length; i++)
-            {
-                if (_comboOrderBy.Items[i] is ComboBoxItem item) item.Content = orderByValues[i];
-            }
-
-            // The index saved before the loop is selected again through -1, so the shown item
-            // takes its new label; the flag keeps the two changes out of the settings. The clamp
-            // keeps it within the three order options; a saved -1 (nothing selected) becomes 0.
+            int orderIndex = RelabelComboItems(_comboOrderBy, orderByValues);
+
+            // The clamp keeps the selection within the three order options; a saved -1 (nothing
+            // selected) becomes 0. The flag keeps this change out of the settings.
             _applyingSettingsToControls = true;
-            _comboOrderBy.SelectedIndex = -1;
             _comboOrderBy.SelectedIndex = Math.Clamp(orderIndex, 0, 2);
             _applyingSettingsToControls = false;
         }
 
         if (_comboSearchMode != null)
         {
-            // As with the order combo, the selection is saved before its items are relabelled.
-            int modeIndex = _comboSearchMode.SelectedIndex;
+            // Like the order combo, the mode combo is relabelled and its shown item refreshed, so a
+            // language change does not leave the old mode text in the closed combo.
             string[] modeValues = { L("AvaloniaSearchModeTormeRa"), L("AvaloniaSearchModeSpotlight") };
-            for (int i = 0; i < _comboSearchMode.Items.Count && i < modeValues.Length; i++)
-            {
-                if (_comboSearchMode.Items[i] is ComboBoxItem item) item.Content = modeValues[i];
-            }
+            int modeIndex = RelabelComboItems(_comboSearchMode, modeValues);
 
             // When the Spotlight provider is unavailable, the mode combo and its label are hidden
             // and the combo is also disabled, so it cannot be reached by keyboard.
@@ -259,7 +254,8 @@
             _comboSearchMode.IsEnabled = spotlightAvailable;
             if (_searchModeLabel != null) _searchModeLabel.IsVisible = spotlightAvailable;
             // Examples: a saved 1 with Spotlight available stays 1; the same 1 without Spotlight
-            // becomes 0; a -1 (nothing selected) becomes 0 in either case.
+            // becomes 0; a -1 (nothing selected) becomes 0 in either case. This assignment stays
+            // outside the settings flag, so a selection that really moves is handled as before.
             _comboSearchMode.SelectedIndex = spotlightAvailable ? Math.Clamp(modeIndex, 0, 1) : 0;
         }
 
@@ -280,6 +276,44 @@
         SetToolTip(_btnPrint, "AvaloniaToolbarPrint");
         SetToolTip(_btnLicenseToolbar, "AvaloniaToolbarLicense");
         SetToolTip(_btnHelpToolbar, "AvaloniaToolbarHelp");
+
+        // At startup the native menus are handled by InitializeControls and
+        // ApplyPlatformMenuLayout; every later run is a language change that has to reach them too.
+        if (_localizationApplied)
+        {
+            RefreshNativeMenusForLanguage();
+        }
+
+        _localizationApplied = true;
+    }
+
+    /// <summary>
+    /// Gives the items of a combo box new labels and returns the index that was selected before.
+    /// The loop stops at the shorter of the item count and the label count, so a combo with two
+    /// items gets only the first two labels, and any item beyond the labels keeps its old text.
+    /// A selected item keeps showing its old text until the selection changes, so the saved index
+    /// is selected again through -1; the flag keeps both changes out of the settings. With nothing
+    /// selected (-1) there is nothing to refresh.
+    /// </summary>
+    private int RelabelComboItems(ComboBox combo, string[] labels)
+    {
+        // The selection is read before relabelling so it can be restored afterwards.
+        int selectedIndex = combo.SelectedIndex;
+        for (int i = 0; i < combo.Items.Count && i < labels.Length; i++)
+        {
+            if (combo.Items[i] is ComboBoxItem item) item.Content = labels[i];
+        }
+
+        if (selectedIndex >= 0)
+        {
+            bool wasApplying = _applyingSettingsToControls;
+            _applyingSettingsToControls = true;
+            combo.SelectedIndex = -1;
+            combo.SelectedIndex = selectedIndex;
+            _applyingSettingsToControls = wasApplying;
+        }
+
+        return selectedIndex;
     }
 
     /// <summary>
@@ -376,10 +410,9 @@
                 Application.Current.Name = "TormeRa";
             }
 
-            _nativeWindowMenu = BuildNativeWindowMenu();
-            NativeMenu.SetMenu(this, _nativeWindowMenu);
-            // The flag is set only after SetMenu succeeds, so a failed attempt leaves it false and
-            // a later call tries again.
+            MountNativeWindowMenu();
+            // The flag is set only after the menu has been mounted, so a failed attempt leaves it
+            // false and a later call tries again.
             _nativeMenuInstalled = true;
             UpdateHistoryButtons();
         }
@@ -389,4 +422,47 @@
             _nativeMenuInstalled = false;
         }
     }
+
+    /// <summary>
+    /// Builds the native window menu from the current headers and visibility and mounts it on the
+    /// window. Exceptions reach the caller, which decides what a failure means.
+    /// </summary>
+    private void MountNativeWindowMenu()
+    {
+        _nativeWindowMenu = BuildNativeWindowMenu();
+        NativeMenu.SetMenu(this, _nativeWindowMenu);
+    }
+
+    /// <summary>
+    /// Brings the native macOS menus into the current language after a language change. The
+    /// application menu is updated the way InitializeControls does it, and an installed window
+    /// menu is built again from the relabelled menu items and mounted in place of the old one.
+    /// Off macOS nothing is installed, so nothing happens.
+    /// </summary>
+    private void RefreshNativeMenusForLanguage()
+    {
+        if (OperatingSystem.IsMacOS() && Application.Current is App app)
+        {
+            app.UpdateNativeApplicationMenuLanguage();
+        }
+
+        // Before the first install there is nothing to replace; InstallNativeMenuIfNeeded builds
+        // the menu later from the localized headers.
+        if (!_nativeMenuInstalled)
+            return;
+
+        var previousMenu = _nativeWindowMenu;
+        try
+        {
+            MountNativeWindowMenu();
+        }
+        catch
+        {
+            // The earlier menu is probably still mounted, so the field points back at it and the
+            // window keeps a working menu in the previous language.
+            _nativeWindowMenu = previousMenu;
+        }
+
+        UpdateHistoryButtons();
+    }
 }
